When a menu misbehaves there is nothing to look at. If Enter, SetEnabled or Dispose runs before Awake, if Enter gets args on an object with no ISink, or if the object has no MenuView_Old, the result is a bare NullReferenceException that names no menu. Ignored presses leave no trace either: a direction with no target, a decide with no focus target, or an unhandled button. We want clear console errors that name the menu for each misuse, plus an opt-in per-menu trace of presses, focus changes and enable switches. No behaviour should change.

The presenter is a thin bridge. Awake creates the input handler from InputtableFactory with m_Priority and OnButtonDown. Enter passes args to the first ISink, focuses and then enables. SetEnabled switches the handler and the view and shows key help. OnButtonDown maps buttons 0 to 3 onto s_Directions, 4 onto decide and 5 onto cancel. Almost every path can end silently. OnButtonDown drops a direction when the view returns a negative index. It drops a decide when HasFocusTarget is false, and it drops any button above 5. From outside, a menu that "does not react" looks the same whichever of these happened.

The misuse cases are worse, because they end in exceptions that say nothing useful. m_Inputtable is only assigned in Awake. If SetEnabled or Dispose runs before Awake, through Enter or directly, the result is a NullReferenceException on m_Inputtable. Enter with args calls GetComponent<ISink>().ReceiveArgs without checking the component. The View property fetches MenuView_Old on every use, so a prefab that lacks that view fails on the first Focus or SetEnabled. Several presenters derive from this class, for example HubMenuPresenter, UserDataSelectMenuPresenter and the ProgressMenuPresenter base. Factories also fetch it off prefab assets. A bare exception is hard to trace back to one of them.

I want two layers. The first is always on and reports misuse with Debug.LogError. It goes in Awake when no MenuView_Old is present, in Enter when args arrive but no ISink exists, and in SetEnabled and Dispose when the input handler does not exist yet. Each message carries GetType().Name and the object's name, and passes `this` as context so clicking the log selects the object. This matters because a derived presenter shows its own type and not the base class. These logs never replace the failure. After the error the same call runs and fails exactly as today. The exceptions callers might see stay the same, and the console now says what went wrong first.

The second layer is an opt-in trace behind a new serialized bool that defaults to false. A plain always-on Debug.Log on every button press would flood the console. The input layer may well deliver buttons above 5 routinely, so even the "unhandled button" report belongs behind the switch and not in a warning. A per-object switch lets someone turn on one menu in the inspector without touching the others. Adding a serialized field with a default does not disturb existing prefabs. They simply read false.

I considered throwing descriptive exceptions, such as an InvalidOperationException for "called before Awake". That would change the exception type that any caller might catch or that tests might expect, and the task is diagnostics, not new failure semantics. I also considered caching View to check it once. That changes lookup behaviour and is a separate concern. Checking it once in Awake and logging is enough to point at a broken prefab.

OnButtonDown needs the most care, because its branch structure must keep its exact behaviour. Today, button 4 with no focus target fails the second condition and then fails `button == 5`, so nothing happens. I add a separate `else if (button == 4)` branch after the decide branch that only traces. HasFocusTarget is still called exactly once per decide press, and still only when the button is 4. Buttons above 5 fall into a final else that only traces. The old comment "Buttons above 5 do nothing" sat oddly inside the decide branch and would now be slightly false, so I move it and reword it: such buttons change nothing and are only traced. A negative button still indexes s_Directions and throws as before. The trace at the top of the method at least records which button it was first.

Two examples, with tracing on and the focus at 2. Under the present lines, pressing button 1 when the view's GetNextFocusIndex returns -1 does nothing and prints nothing. Under the new lines it prints "button 1 down at focus 2" and then "no focus target in direction 1 from 2; focus stays", and the focus is still 2. Pressing button 7 today does nothing. It now prints "button 7 down at focus 2" and "button 7 is not handled", and still emits neither Decided nor Cancelled. With tracing off, both cases print nothing, exactly as now.

Focus gets a trace of old and new index before the view is touched. For the first Focus call this shows -1, since m_FocusingIndex starts at -1. SetEnabled traces the new state and, when it shows key help, how many entries it shows. m_KeyHelps comes from a params array and can be null if someone passes null explicitly, so the count uses a null-conditional with a fallback of 0. Enter traces its arguments, with the args count or "none". IReadOnlyDictionary exposes Count, so this adds no lookups. Dispose traces before releasing the handler. It also runs from OnDestroy, where the object's name is still available.

Debug here resolves to UnityEngine.Debug, because UnityEngine is already imported and System.Diagnostics is not, so no new import is needed. The two helpers, one for the trace and one for reporting a missing input handler, go at the end of the class so the existing members keep their order. Derived classes that override Focus without calling base simply lose that one trace line, which is acceptable.

A test should pin down that nothing observable changes. Decided, Cancelled and FocusingIndex must emit the same values for buttons 0 to 7 with tracing on and off. Dispose before Awake must still throw NullReferenceException, and it must also log an error mentioning Dispose. Enter with args on an object without ISink must log the error and still throw. A decide with no focus target must still emit nothing, whether or not the trace is on.

@@ -31,6 +31,11 @@
 
 		[SerializeField]
 		private int m_Priority = 30;
+		/// <summary>
+		/// Writes each button, focus change and enable switch of this menu to the console when on.
+		/// </summary>
+		[SerializeField]
+		private bool m_IsTraceEnabled = false;
 
 		private readonly Subject<Unit> m_Cancelled = new Subject<Unit>();
 		private readonly Subject<int> m_Decided = new Subject<int>();
@@ -50,13 +55,24 @@
 		private void Awake()
 		{
 			m_Inputtable = InputtableFactory.CreateInputtable(m_Priority, m_Priority, OnButtonDown);
+			if (View == null)
+			{
+				Debug.LogError($"[{GetType().Name}] {name}: no MenuView_Old on this object; focus and enable calls will fail.", this);
+			}
+			Trace($"created input handler with priority {m_Priority}");
 		}
 
 		public UniTask Enter(int initialFocusIndex, bool isInitialEnabled = true, IReadOnlyDictionary<string, object> args = null, CancellationToken cancellationToken = default)
 		{
+			Trace($"Enter initialFocusIndex={initialFocusIndex} isInitialEnabled={isInitialEnabled} args={(args == null ? "none" : args.Count.ToString())}");
 			if (args != null)
 			{
-				GetComponent<ISink>().ReceiveArgs(args);
+				var sink = GetComponent<ISink>();
+				if (sink == null)
+				{
+					Debug.LogError($"[{GetType().Name}] {name}: Enter received {args.Count} args but no ISink is on this object.", this);
+				}
+				sink.ReceiveArgs(args);
 			}
 			Focus(initialFocusIndex);
 			SetEnabled(isInitialEnabled);
@@ -74,11 +90,14 @@
 		/// </summary>
 		public void SetEnabled(bool isEnabled)
 		{
+			ReportMissingInputtable(nameof(SetEnabled));
+			Trace($"SetEnabled {isEnabled}");
 			m_Inputtable.IsInputEnabled = isEnabled;
 			View.SetEnabled(isEnabled);
 			// Disabling does not hide key help that is already shown.
 			if (isEnabled && m_KeyHelpListView != null)
 			{
+				Trace($"showing {m_KeyHelps?.Length ?? 0} key helps");
 				m_KeyHelpListView.ShowKeyHelpListParams(m_KeyHelps);
 			}
 		}
@@ -91,6 +110,7 @@
 
 		public virtual void Focus(int focusIndex)
 		{
+			Trace($"Focus {m_FocusingIndex.Value} -> {focusIndex}");
 			View.SetFocused(m_FocusingIndex.Value, false);
 			// Turns the old highlight off, then the new one on, then sets the property, so
 			// subscribers see the view already updated. Focusing the current index ends with that
@@ -101,6 +121,7 @@
 
 		private void OnButtonDown(int button)
 		{
+			Trace($"button {button} down at focus {m_FocusingIndex.Value}");
 			if (button < 4)
 			{
 				var next = View.GetNextFocusIndex(m_FocusingIndex.Value, s_Directions[button]);
@@ -109,21 +130,37 @@
 				{
 					Focus(next);
 				}
+				else
+				{
+					Trace($"no focus target in direction {button} from {m_FocusingIndex.Value}; focus stays");
+				}
 			}
 			else if (button == 4 && View.HasFocusTarget(m_FocusingIndex.Value))
 			{
 				// Decide emits only when the view reports a focus target at the focused index.
-				// Buttons above 5 do nothing.
+				Trace($"decided {m_FocusingIndex.Value}");
 				m_Decided.OnNext(m_FocusingIndex.Value);
+			}
+			else if (button == 4)
+			{
+				Trace($"decide ignored: no focus target at {m_FocusingIndex.Value}");
 			}
 			else if (button == 5)
 			{
+				Trace("cancelled");
 				m_Cancelled.OnNext(Unit.Default);
+			}
+			else
+			{
+				// Buttons above 5 change nothing; they are only traced.
+				Trace($"button {button} is not handled");
 			}
 		}
 
 		public void Dispose()
 		{
+			ReportMissingInputtable(nameof(Dispose));
+			Trace("disposing input handler");
 			m_Inputtable.Dispose();
 		}
 
@@ -132,5 +169,21 @@
 			base.OnDestroy();
 			Dispose();
 		}
+
+		private void Trace(string message)
+		{
+			if (m_IsTraceEnabled)
+			{
+				Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+			}
+		}
+
+		private void ReportMissingInputtable(string caller)
+		{
+			if (m_Inputtable == null)
+			{
+				Debug.LogError($"[{GetType().Name}] {name}: {caller} was called before Awake, so no input handler exists yet.", this);
+			}
+		}
 	}
 }
